The serial port list drops ports it could offer and comes back in no useful order. If the system reports a port name with stray characters after the number, such as "COM3a", the whole entry is discarded and the port cannot be chosen. Such a port should be listed under its clean name, "COM3", with the right number. Every port number should appear only once, and the list should run from lowest to highest. Names with no number directly after the prefix, or with a number above 32767, stay out and are still logged.

The method turns the names the system reports into SerialPortInfo entries, and today it trusts each name completely. It copies portName straight into portDescriptor, removes the first three characters and hands everything that remains to Convert.ToInt16 in base 10. That works for a tidy name. It fails as soon as anything other than digits follows the number, and the comment beside the conversion says so: a suffix such as "3a" throws FormatException.

The exception is caught per port, so the loop survives, but the entry is lost because the throw comes before the add to listPorts. For a name like "COM3a" that is a poor outcome. The port number is plainly there, and the only trace of the port ends up in a log entry. Names with a tail of junk are a plausible thing to get from the platform, since it repeats what a driver registered, so I treat them as an input to handle and not as a freak case.

The second weakness is order. The array is filled from a plain Dictionary, and the comment above the copying loop admits that the result is not sorted by port number. Dictionary makes no promise about enumeration order at all. Whoever shows this list to a user gets whatever sequence falls out, and COM10 can stand ahead of COM2. SmartComConfiguration returns the array just as it receives it, so nothing is sorted at that point either.

Both problems have one root: the raw name serves as the identity of a port, when the number is the real identity. If I read the number properly first, I can use it as the key, and then cleaning, removal of duplicates and ordering all follow from it. That is why I treat this as one piece of work. Cleaning the name without changing the key would be half a solution, because "COM3a" and "COM3" would then be two keys for one port.

So listPorts becomes a SortedDictionary keyed by short. It lives in the same namespace as Dictionary, so no new import is needed, and it enumerates in ascending key order by contract. The alternative is to keep the Dictionary and call Array.Sort on the finished array with a comparison on portNumber. That also works, but it leaves the name as the key and needs a separate rule for duplicates. Sorting by descriptor is worse, since text comparison puts "COM10" before "COM2".

The parsing goes into a small private method, TryParsePortName. It starts right after the three-letter prefix, walks forward while it sees characters from '0' to '9', and cuts the name there. The part up to the cut becomes the descriptor, and the digits go to Int16.TryParse. I compare against the two characters and avoid Char.IsDigit, because that also accepts digits from other scripts, and those have no place in a port name.

Take a system that reports just "COM3a". Under the present lines, shortName is "3a", the conversion throws FormatException, nothing is added and the caller receives an empty array. Under the new lines the walk stops at index 4, the descriptor is "COM3", the number is 3 and the array holds one entry. The descriptor matters as much as the number here, because whoever opens the port probably passes that text on, and "COM3a" would be no name to open.

Now take "COM10", "COM3a", "COM3" and "COM2", reported in that sequence. Today the second name is thrown away and the other three are kept, in whatever order the dictionary yields them, in practice probably 10, 3, 2. With the new lines, "COM3a" claims number 3 under the name "COM3", the plain "COM3" finds that key taken and goes to the existing "Key already in list" branch, and the result is COM2, COM3, COM10.

When two names give the same number, the first one wins. For a junk tail it makes no difference which comes first, because both clean up to the same descriptor. The one case where it shows is a zero-padded name: "COM03" and "COM3" are two entries today and become one, carrying the descriptor of whichever was reported first. I accept that, because two entries with the same portNumber are no use to anyone choosing by number.

Some names still have to be refused. "COM" alone and "COMx" leave an empty run of digits, and Int16.TryParse returns false for an empty string. "COM99999" has digits but exceeds 32767, so it is refused as well, just as the present comment describes an overflow today. A name with a sign, such as "COM-3", probably converts to -3 under the present call; from now on it counts as having no number directly after the prefix and stays out, which is right for a port.

What cannot be repaired is a tail that itself begins with a digit. If "COM3" arrives as "COM31", nothing in the text tells the two apart, and the code reports port 31, as it does now. I prefer that limit to guesswork such as probing the port, which would open hardware during what should be a harmless listing. The rule stays simple enough to state in one sentence: the digits right after the prefix are the number, and the rest is ignored.

With a parser that returns false, the handlers for FormatException and OverflowException no longer have anything to catch, so they go. The handler for ArgumentException stays in place as the safety net it already is. Refused names must not disappear silently, so the new branch writes a debug entry with the reported name. This does alter the log: a refused name now yields a plain message through Logger.Log where it used to yield the exception through LogCatch. The message names the culprit, which the exception may well not do.

Several comments become false and have to move with the code. The heading of the file speaks of a dictionary keyed by port name and of names that will not parse, and the note above the copying loop says the array is unsorted. The documentation of the return value should also promise ascending order and one entry per number, because callers may now rely on both. The signature stays as it is, and the empty array for no ports remains, so SmartComConfiguration compiles and behaves as before apart from the better contents.

SerialPort.GetPortNames depends on the machine, so the part worth testing in isolation is the parser. A test should pin down that "COM12" gives "COM12" and 12, that "COM12a" gives the same pair, that "COM32767" is accepted, and that "COM32768", "COM" and "COMx" are refused. On a machine with several ports, a further check can assert that the numbers in the result strictly increase, which covers order and uniqueness at once. It also remains to be checked that only names with the expected prefix reach the parser, since it skips three characters without looking at them.

@@ -1,8 +1,9 @@
 /*
  * Lists the serial ports the operating system reports and returns those named "COM<n>" as
- * SerialPortInfo entries carrying both the full name and the parsed number. A dictionary keyed by
- * port name drops repeated names before the result is copied into an array. A name whose number
- * will not parse is logged and skipped while the loop carries on, and a failure of the enumeration
+ * SerialPortInfo entries carrying both the clean name and the parsed number. Characters that
+ * follow the number are cut off, so "COM3a" is returned as "COM3". A sorted dictionary keyed by
+ * port number drops repeated ports and puts the result in ascending order. A name without a
+ * usable number is logged and skipped while the loop carries on, and a failure of the enumeration
  * itself is logged and leaves an empty result. The "A1".."B2" debug entries only trace progress
  * and are written only when Logger.IsOn is set.
  */
@@ -25,13 +26,14 @@
         /// <summary>
         /// Gets a list of valid serial ports on this system
         /// </summary>
-        /// <returns>A list of valid serial ports</returns>
+        /// <returns>A list of valid serial ports with one entry per port number, in ascending
+        /// order of that number</returns>
         public static SerialPortInfo[] GetSerialPortInfo()
         {
-            // Keyed by the full name such as "COM3", so a name reported twice yields a single
-            // entry.
-            Dictionary<string, SerialPortInfo> listPorts =
-                new Dictionary<string, SerialPortInfo>();
+            // Keyed by the port number, so a port reported twice yields a single entry and the
+            // enumeration runs from the lowest number to the highest.
+            SortedDictionary<short, SerialPortInfo> listPorts =
+                new SortedDictionary<short, SerialPortInfo>();
             SerialPortInfo[] result;
             int index = 0;
 
@@ -61,30 +63,37 @@
                             {
                                 Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Debug, "A1");
                             }
-                            /* Create object and fill it with data */
-                            SerialPortInfo info = new SerialPortInfo();
-                            info.portDescriptor = portName;
-                            // Strips the three-letter prefix, e.g. "COM12" becomes "12", which the
-                            // next step parses in base 10.
-                            String shortName = portName.Remove(0, 3);
+                            // Cuts off whatever follows the digits, e.g. "COM12a" becomes "COM12"
+                            // with the number 12.
+                            string portDescriptor;
+                            short portNumber;
+                            bool isUsable = TryParsePortName(portName, out portDescriptor, out portNumber);
                             if (Logger.IsOn)
                             {
                                 Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Debug, "A2");
                             }
-                            // "12" gives 12, while a suffix such as "3a" throws FormatException
-                            // and a value above 32767 throws OverflowException. Both are caught
-                            // below before the dictionary add, so the entry is discarded.
-                            info.portNumber = Convert.ToInt16(shortName, 10);
-                            /* Add the object to the collection if the key is 
-                             * not already in use 
+                            // Without digits, or with a value above 32767, the name is discarded.
+                            if (!isUsable)
+                            {
+                                if (Logger.IsOn)
+                                {
+                                    Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Debug, "No usable port number: " + portName);
+                                }
+                            }
+                            /* Add the object to the collection if the port
+                             * number is not already in use
                              */
-                            if (!listPorts.ContainsKey(portName))
+                            else if (!listPorts.ContainsKey(portNumber))
                             {
                                 if (Logger.IsOn)
                                 {
                                     Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Debug, "A3");
                                 }
-                                listPorts.Add(portName, info);
+                                /* Create object and fill it with data */
+                                SerialPortInfo info = new SerialPortInfo();
+                                info.portDescriptor = portDescriptor;
+                                info.portNumber = portNumber;
+                                listPorts.Add(portNumber, info);
                             }
                             else
                             {
@@ -97,20 +106,6 @@
                         if (Logger.IsOn)
                         {
                             Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Debug, "A4");
-                        }
-                    }
-                    catch (FormatException formatEX)
-                    {
-                        if (Logger.IsOn)
-                        {
-                            Logger.LogCatch(MethodInfo.GetCurrentMethod(), formatEX);
-                        }
-                    }
-                    catch (OverflowException overflowEX)
-                    {
-                        if (Logger.IsOn)
-                        {
-                            Logger.LogCatch(MethodInfo.GetCurrentMethod(), overflowEX);
                         }
                     }
                     catch (ArgumentException argumentEX)
@@ -162,9 +157,9 @@
             }
             result = new SerialPortInfo[listPorts.Count];
 
-            // The array follows the dictionary's enumeration order and is not sorted by port
+            // The array follows the dictionary's enumeration order, which is ascending by port
             // number.
-            foreach (KeyValuePair<String, SerialPortInfo> port in listPorts)
+            foreach (KeyValuePair<short, SerialPortInfo> port in listPorts)
             {
                 if (Logger.IsOn)
                 {
@@ -176,6 +171,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a reported name that starts with "COM" into its clean form and its number.
+        /// Characters after the digits are ignored
+        /// </summary>
+        /// <param name="reportedName">The name as the system reports it</param>
+        /// <param name="portDescriptor">The name up to and including its last digit</param>
+        /// <param name="portNumber">The number that follows the prefix</param>
+        /// <returns>True if a number from 0 to 32767 follows the prefix</returns>
+        private static bool TryParsePortName(string reportedName, out string portDescriptor, out short portNumber)
+        {
+            const int prefixLength = 3;
+            int end = prefixLength;
+
+            // Compares with '0' and '9' because Char.IsDigit also accepts digits of other scripts.
+            while (end < reportedName.Length && reportedName[end] >= '0' && reportedName[end] <= '9')
+            {
+                end++;
+            }
+            portDescriptor = reportedName.Substring(0, end);
+            // An empty run of digits and a value that is too large both give false.
+            return Int16.TryParse(reportedName.Substring(prefixLength, end - prefixLength), out portNumber);
+        }
+
 
     }
 }
